When the user changes units, a string/decimal filter takes its selectable values from its counterpart only if no values request has ever been made or one is still pending. Once a request has been served, or was set to false beforehand, later unit changes convert the filter but leave the old list, so the choices no longer match the units. Each change to different units should request the values again, still subject to the existing check on whether they have to be updated. Repeating the same units after a rebuild should not rebuild again. Callers and construction stay as they are.

The trouble sits in how ForceSelectableValuesUpdate treats ShouldGetSelectableValues. Despite its name it forces nothing: it returns as soon as the flag is anything but null, so only a null becomes true. UpdateFiltersOnUnitChange then rebuilds when the flag is true and SelectableValuesHaveToBeUpdated holds, and it sets the flag to false just before rebuilding. That false is exactly the value the first method refuses to touch, so the first rebuild blocks the later ones unless something else resets the flag.

Take a fresh view model with the flag at null and SelectableValuesHaveToBeUpdated true, and call the two unit systems A and B. Mirroring to A turns null into true, rebuilds, and leaves false. Mirroring to B finds false and returns early; in the lock HasValue is true but Value is false, so nothing is rebuilt. UpdateFilterUnitChange is still called with B right afterwards, so the filter is converted while its list is still the one taken for A. The same happens on the very first mirror if the flag was already false, which is probably the state after values have been loaded some other way.

The flag lacks one piece of information: which units the finished rebuild was for. A false is a good reason to skip work only when the values already belong to the units being asked for. So I record those units in a nullable field, _selectableValuesUnits, and let a false stand only when the recorded units equal toUnits. With nothing recorded, a false says nothing about units, and I treat the values as needing a request.

The simpler route would be to set the flag to true on every call. That cures the stale list, but it also rebuilds when the same units are mirrored twice in a row, which the present code avoids. Dropping the flag in favour of the recorded units alone is no better, because ShouldGetSelectableValues comes from the base class and is probably read there as well. Keeping it as the request and adding the units beside it leaves its meaning intact: null and true still lead to the same outcome as today.

Under the new lines the same sequence goes as it should. Mirroring to A turns null into true, rebuilds, leaves false and records A. Mirroring to B finds false but A recorded, so the request becomes true again, the list is rebuilt from the other filter and B is recorded. A second call with B finds false and a match, and rebuilds nothing. Going back to A rebuilds once more, since only the latest units are remembered.

The request now has to be made inside the lock. The decision reads both the flag and the recorded units, and the rebuild writes both, so deciding outside would let two callers act on a pair that is half updated. The flag is already reset to false while the lock is held, so assigning it there is nothing new for the setter. I also leave an already true flag alone instead of assigning true again, so a pending request triggers no extra setter call.

Where SelectableValuesHaveToBeUpdated is false there is one visible difference. Starting from false, the flag used to stay false; now it becomes true and remains pending for units that have not been served, just as a null start already does. No units are recorded in that case, because nothing was rebuilt. I keep that check as the gate, although what makes it true lives in the base class, and it still has to be confirmed that it allows a second rebuild once values exist. Units are recorded only after UpdateFilterSelectableValues returns, so if that call throws, the next mirror to new units asks again instead of trusting a list that was never finished.

Once the request step has run, the flag can no longer be null at the check, so the separate HasValue test has no purpose and the two nested conditions become one. The cast of Filter stays after the rebuild, in case the rebuild replaces the filter object, and ValuesInformationIsPartial is still cleared there. FilterViewModelFactory builds this class from the filter alone, and the constructor signature keeps that working.

A test should mirror to A, then B, with different values in the other filter each time, and check that the list follows the second one. It should then repeat B with changed values and expect no rebuild, and return to A and expect one. Two more cases are worth pinning: a flag set to false before the first mirror, which must now rebuild, and the gate being false, which must leave the request pending.

@@ -1,8 +1,8 @@
 /*
  * Mirrors another filter view model onto this one when units change. It copies the enabled flag
- * and requests a selectable-values refresh if none was requested yet. Under a lock, it rebuilds
- * the selectable values from the other filter, then converts the underlying unit-dependent filter
- * and finally copies the modified flag.
+ * first. Under a lock, it requests a selectable-values refresh unless the values were already
+ * rebuilt for the target units, and rebuilds them from the other filter. Then it converts the
+ * underlying unit-dependent filter and finally copies the modified flag.
  */
 using MiviNor.Client.Infrastructure.ViewModels.DataViewModels;
 using MiviNor.Data;
@@ -14,6 +14,10 @@
         FilterSelectableStringValuesViewModel,
         IFilterDecimalViewModel
     {
+        // Units of the last selectable values rebuild, null until there has been one. Guarded by
+        // _selectableValuesLock.
+        private Units? _selectableValuesUnits;
+
         public FilterSelectableStringDecimalValueUnitDependentViewModel(
             FilterStringDecimalValueUnitDependent<string> filterSelectableValues) : base(filterSelectableValues)
         {
@@ -34,8 +38,7 @@
                 return;
             }
 
-            ForceSelectableValuesUpdate();
-            UpdateFiltersOnUnitChange(otherFilter);
+            UpdateFiltersOnUnitChange(toUnits, otherFilter);
 
             thisFilterT.UpdateFilterUnitChange(toUnits, otherFilterT);
             // Assigned after the conversion, so the final flag matches the other filter whatever
@@ -43,11 +46,14 @@
             IsModified = otherFilter.IsModified;
         }
 
-        private void ForceSelectableValuesUpdate()
+        // Must be called with _selectableValuesLock held.
+        private void RequestSelectableValuesForUnits(Units toUnits)
         {
-            // Only a null request becomes true, so an explicit false stays false and no rebuild
-            // follows.
-            if (ShouldGetSelectableValues != null)
+            // A false only stands for the units of the last rebuild. For other units, or when no
+            // rebuild has been recorded, the values are requested again.
+            bool valuesMatchUnits =
+                ShouldGetSelectableValues == false && _selectableValuesUnits == toUnits;
+            if (ShouldGetSelectableValues == true || valuesMatchUnits)
             {
                 return;
             }
@@ -55,26 +61,27 @@
             ShouldGetSelectableValues = true;
         }
 
-        private void UpdateFiltersOnUnitChange(FilterBaseViewModel otherFilter)
+        private void UpdateFiltersOnUnitChange(Units toUnits, FilterBaseViewModel otherFilter)
         {
-            // The check and reset happen inside the lock, so callers sharing it cannot both pass
-            // the check and rebuild twice.
+            // The request, check and reset happen inside the lock, so callers sharing it cannot
+            // both pass the check and rebuild twice for the same units.
             lock (_selectableValuesLock)
             {
-                if (ShouldGetSelectableValues.HasValue)
+                RequestSelectableValuesForUnits(toUnits);
+
+                if (ShouldGetSelectableValues == true && SelectableValuesHaveToBeUpdated)
                 {
-                    if (ShouldGetSelectableValues.Value && SelectableValuesHaveToBeUpdated)
+                    // Cleared before rebuilding, so one request yields one rebuild.
+                    ShouldGetSelectableValues = false;
+                    UpdateFilterSelectableValues(otherFilter.Filter);
+                    // Recorded only after the rebuild, so a failed one is requested again.
+                    _selectableValuesUnits = toUnits;
+                    FilterStringDecimalValueUnitDependent<string> filterT =
+                        Filter as FilterStringDecimalValueUnitDependent<string>;
+                    if (filterT != null)
                     {
-                        // Cleared before rebuilding, so one request yields one rebuild.
-                        ShouldGetSelectableValues = false;
-                        UpdateFilterSelectableValues(otherFilter.Filter);
-                        FilterStringDecimalValueUnitDependent<string> filterT =
-                            Filter as FilterStringDecimalValueUnitDependent<string>;
-                        if (filterT != null)
-                        {
-                            // Values rebuilt from the other filter are marked as complete.
-                            filterT.ValuesInformationIsPartial = false;
-                        }
+                        // Values rebuilt from the other filter are marked as complete.
+                        filterT.ValuesInformationIsPartial = false;
                     }
                 }
             }
